In the VISA conversion table, every register operation that exists in U8, U16, U32 and U64 versions (In, Out, Move In, Move Out, Peek and Poke) is written out four times, with the same terminal list repeated each time. Nothing ties the copies together, so a terminal corrected in one width can easily stay wrong in the other three, and the converted diagram is then miswired for those widths only. Each such operation should be described once for all four widths. Every primitive must still convert to the same routine, with the same terminals, as today.

The table maps each PrimitiveId to a transformer, and a large share of its rows describe operations that differ only in data width. In, Out, Move In, Move Out, Peek and Poke each have a U8, U16, U32 and U64 row, which makes 24 rows for six operations. Within each group of four, the rows build a DirectPrimitiveTransformer with the same terminal names in the same order. Only the PrimitiveId and the width inside the routine file name change from one row to the next.

That repetition is the weakness. The terminal names are positional: the mapper receives them in the order given, so a swapped L2 and L3 is still a valid list of strings. The compiler accepts it, the type initialises, and the mistake only shows up as a wrong connection in converted code. If someone corrects the order for In16 and forgets In32, nothing in the table says that the two were supposed to agree.

The rows are also hard to compare by eye. Out has R1, R0, T0, L1, L3, L2, L0, while Move In has the same list with R2 added after R1. Move Out has exactly the same terminals as Out but different routines. The IDs do not help much either, because Move8 places an Out routine and MoveFast8 places a Move In routine. With sixteen such rows in a block, a reader has to check each one to learn that there are only four distinct facts in it.

So I want one row per operation that states the four IDs, the routine name with the width left open, and the terminal list once. The four widths then share one list by construction, and a correction to that list reaches all of them. The rows that have no width family keep their present form.

The table is already a collection initializer, and C# lets an initializer element call any accessible Add method with as many arguments as the element lists. I can therefore keep the initializer and give the table its own type, PrimitiveTransformerTable, which derives from Dictionary<PrimitiveId, IPrimitiveTransformer> and has one more Add overload. Two-argument rows still bind to the dictionary's own Add, because the new overload needs at least five arguments. Since the type is still a dictionary, existing lookups by key work as they do now.

I considered a static method that builds a dictionary with ordinary statements. It would work, but it would either move all the rows out of the initializer or split the table into two parts, with the width families registered somewhere else. Keeping everything in one initializer leaves the table as the one place to look. Sharing only a terminal array per family through named fields is weaker, because it still leaves four rows per operation and four hand-written routine names.

Deriving the IDs from a base name is not an option worth taking. The names are not regular: the Peek family is PeekSynchronous, PeekSynchronousU16, PeekSynchronousU32 and PeekSynchronousU64, while Poke uses PokeSynchronous8 up to PokeSynchronous64. Parsing enum names would turn a compile-time check into a run-time one. Writing the four IDs explicitly keeps a misspelt ID a compile error.

Take PrimitiveId.In32 as an example. Today its row names "In (Alriren, U32).gvi" and the terminals R1, R3, R0, T0, L1, L2, L0. In the new table the In row has In32 as its third ID and "In (Alriren, {0}).gvi" as its routine name. The third ID is paired with "U32", so formatting gives "In (Alriren, U32).gvi", followed by the same seven terminals. The transformer class is still DirectPrimitiveTransformer.

PrimitiveId.PeekSynchronous is the more interesting case, because its name carries no width. Today it maps to "Peek (Alriren, U8).gvi" with R1, R3, R0, L1, L2, L0. In the new row it stands first, so it is paired with "U8" and gets the same file name and terminals. This shows that position in the row, not the name of the ID, decides the width. The order U8, U16, U32, U64 therefore has to be stated in the table's comment and on the overload itself.

Position is also the one new way to make a mistake: two IDs swapped within a row would compile and exchange their widths. I accept that, because the same mistake is possible today by pasting the wrong file name into a row, and four IDs side by side on one line are easier to check than four long rows. A run-time check on the names would not help, given how irregular they are.

Sharing one terminal list raises a question about array identity. With four separate constructor calls, each DirectPrimitiveTransformer receives its own array. Passing a single array to all four would let them share it, and if the transformer keeps the array and ever changes it, one width could affect another. It probably does not, but copying a short array costs nothing that matters during type initialisation. I clone the list for each width, so every transformer still owns its own.

Duplicate keys must keep failing the way the table's comment describes. The new overload ends in the dictionary's Add for each of the four IDs, so an ID repeated within a family row, or between a family row and a single row, still throws while the type initialises. Using the indexer there would be a mistake, because it would silently overwrite the earlier entry. The routine name is formatted with the invariant culture, which fits because it is a file name and not display text.

Not every neighbouring pair belongs in a family row. Allocate and Allocate64 use the same routine file but different transformer classes, so they stay as two rows. Control8 and Control8Out are an input and an output routine with different terminal lists, not widths of one operation. The event rows before the In group share a terminal list in places, but they name unrelated routines, and folding them together would hide more than it shows. The file header and the table's comment also need a few words about the new kind of row.

A test should pin the mapping for all 24 IDs through ObjectDependencies, which is public and yields a dependency for each routine path. For every ID it should expect the file name that today's row gives, with particular attention to PeekSynchronous as U8 and to Move8 giving Out, since those are the easiest to misplace. Converting one primitive per operation and comparing its connections across the four widths would cover the terminal lists. A single-row primitive such as Free should be included to show that the ordinary rows still resolve.

@@ -5,11 +5,14 @@
  * transformer, and ObjectDependencies turns that transformer's routine name into a file dependency
  * on the VISA package matching this assembly's version. The table and the package string are
  * static, so every instance, including the single shared export, uses the same ones. Primitives
- * whose ID is absent from the table are not transformed here.
+ * whose ID is absent from the table are not transformed here. An operation that exists in U8, U16,
+ * U32 and U64 versions is described by one table row, which registers a transformer for each of
+ * its four IDs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -40,10 +43,11 @@
         /// same routine, so they give the same dependency while using different transformer
         /// classes. The collection initializer calls Add, so a repeated PrimitiveId would throw
         /// while the type initialises and make the whole converter unusable; each key may appear
-        /// only once.
+        /// only once. A row that starts with four IDs describes one operation in its U8, U16, U32
+        /// and U64 versions, in that order: {0} in the routine name stands for the width, and the
+        /// terminal names apply to all four.
         /// </summary>
-        private static readonly Dictionary<PrimitiveId, IPrimitiveTransformer> PrimitiveToTransformer = new Dictionary
-            <PrimitiveId, IPrimitiveTransformer>
+        private static readonly PrimitiveTransformerTable PrimitiveToTransformer = new PrimitiveTransformerTable
         {
             {PrimitiveId.OpenAlriren, new DirectPrimitiveTransformer("Open (Alriren).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0")},
             {PrimitiveId.CloseAlriren, new DirectPrimitiveTransformer("Close (Alriren).gvi", "R1", "L1", "L0")},
@@ -63,36 +67,36 @@
             {PrimitiveId.WaitOnEvent, new DirectPrimitiveTransformer("Wait on Event (Alriren, Input).gvi", "R1", "R3", "R2", "R0", "T0", "L1", null, "L2", "L0")},
             {PrimitiveId.DisableEvent, new DirectPrimitiveTransformer("Disable Event (Alriren).gvi", "R1", "R0", "L1", null, "L2", "L0")},
             {PrimitiveId.DiscardEvent, new DirectPrimitiveTransformer("Discard Events (Alriren).gvi", "R1", "R0", "L1", null, "L2", "L0")},
-            {PrimitiveId.In8, new DirectPrimitiveTransformer("In (Alriren, U8).gvi", "R1", "R3", "R0", "T0", "L1", "L2", "L0")},
-            {PrimitiveId.In16, new DirectPrimitiveTransformer("In (Alriren, U16).gvi", "R1", "R3", "R0", "T0", "L1", "L2", "L0")},
-            {PrimitiveId.In32, new DirectPrimitiveTransformer("In (Alriren, U32).gvi", "R1", "R3", "R0", "T0", "L1", "L2", "L0")},
-            {PrimitiveId.In64, new DirectPrimitiveTransformer("In (Alriren, U64).gvi", "R1", "R3", "R0", "T0", "L1", "L2", "L0")},
-            {PrimitiveId.Move8, new DirectPrimitiveTransformer("Out (Alriren, U8).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.Move16, new DirectPrimitiveTransformer("Out (Alriren, U16).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.Move32, new DirectPrimitiveTransformer("Out (Alriren, U32).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.Move64, new DirectPrimitiveTransformer("Out (Alriren, U64).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.MoveFast8, new DirectPrimitiveTransformer("Move In (Alriren, U8).gvi", "R1", "R2", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.MoveFast16, new DirectPrimitiveTransformer("Move In (Alriren, U16).gvi", "R1", "R2", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.MoveFast32, new DirectPrimitiveTransformer("Move In (Alriren, U32).gvi", "R1", "R2", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.MoveFast64, new DirectPrimitiveTransformer("Move In (Alriren, U64).gvi", "R1", "R2", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.MoveFastOut8, new DirectPrimitiveTransformer("Move Out (Alriren, U8).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.MoveFastOut16, new DirectPrimitiveTransformer("Move Out (Alriren, U16).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.MoveFastOut32, new DirectPrimitiveTransformer("Move Out (Alriren, U32).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.MoveFastOut64, new DirectPrimitiveTransformer("Move Out (Alriren, U64).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0")},
+            {
+                PrimitiveId.In8, PrimitiveId.In16, PrimitiveId.In32, PrimitiveId.In64,
+                "In (Alriren, {0}).gvi", "R1", "R3", "R0", "T0", "L1", "L2", "L0"
+            },
+            {
+                PrimitiveId.Move8, PrimitiveId.Move16, PrimitiveId.Move32, PrimitiveId.Move64,
+                "Out (Alriren, {0}).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0"
+            },
+            {
+                PrimitiveId.MoveFast8, PrimitiveId.MoveFast16, PrimitiveId.MoveFast32, PrimitiveId.MoveFast64,
+                "Move In (Alriren, {0}).gvi", "R1", "R2", "R0", "T0", "L1", "L3", "L2", "L0"
+            },
+            {
+                PrimitiveId.MoveFastOut8, PrimitiveId.MoveFastOut16, PrimitiveId.MoveFastOut32, PrimitiveId.MoveFastOut64,
+                "Move Out (Alriren, {0}).gvi", "R1", "R0", "T0", "L1", "L3", "L2", "L0"
+            },
             {PrimitiveId.Allocate, new VisaMemoryAllocationTransformer("Memory Allocation (Alriren).gvi", "R1", "R2", "R0", "L1", "L2", "L0")},
             {PrimitiveId.Allocate64, new DirectPrimitiveTransformer("Memory Allocation (Alriren).gvi", "R1", "R2", "R0", "L1", "L2", "L0")},
             {PrimitiveId.Free, new DirectPrimitiveTransformer("Memory Free (Alriren).gvi", "R1", "R0", "L1", "L2", "L0")},
             {PrimitiveId.Move, new VisaMoveTransformer("VXI Move (VXI MemAcc).gvi", "L0", "T0", "T1", "R0", "L2", "L3", "L4", "L1", "B0", "B1", "R1")},
             {PrimitiveId.Map, new DirectPrimitiveTransformer("Map Address (Alriren).gvi", "R1", "R0", null, "T0", "L1", "L3", "L2", "L0")},
             {PrimitiveId.Unmap, new DirectPrimitiveTransformer("Unmap Address (Alriren).gvi", "R1", "R0", "L1", "L0")},
-            {PrimitiveId.PeekSynchronous, new DirectPrimitiveTransformer("Peek (Alriren, U8).gvi", "R1", "R3", "R0", "L1", "L2", "L0")},
-            {PrimitiveId.PeekSynchronousU16, new DirectPrimitiveTransformer("Peek (Alriren, U16).gvi", "R1", "R3", "R0", "L1", "L2", "L0")},
-            {PrimitiveId.PeekSynchronousU32, new DirectPrimitiveTransformer("Peek (Alriren, U32).gvi", "R1", "R3", "R0", "L1", "L2", "L0")},
-            {PrimitiveId.PeekSynchronousU64, new DirectPrimitiveTransformer("Peek (Alriren, U64).gvi", "R1", "R3", "R0", "L1", "L2", "L0")},
-            {PrimitiveId.PokeSynchronous8, new DirectPrimitiveTransformer("Poke (Alriren, U8).gvi", "R1", "R0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.PokeSynchronous16, new DirectPrimitiveTransformer("Poke (Alriren, U16).gvi", "R1", "R0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.PokeSynchronous32, new DirectPrimitiveTransformer("Poke (Alriren, U32).gvi", "R1", "R0", "L1", "L3", "L2", "L0")},
-            {PrimitiveId.PokeSynchronous64, new DirectPrimitiveTransformer("Poke (Alriren, U64).gvi", "R1", "R0", "L1", "L3", "L2", "L0")},
+            {
+                PrimitiveId.PeekSynchronous, PrimitiveId.PeekSynchronousU16, PrimitiveId.PeekSynchronousU32, PrimitiveId.PeekSynchronousU64,
+                "Peek (Alriren, {0}).gvi", "R1", "R3", "R0", "L1", "L2", "L0"
+            },
+            {
+                PrimitiveId.PokeSynchronous8, PrimitiveId.PokeSynchronous16, PrimitiveId.PokeSynchronous32, PrimitiveId.PokeSynchronous64,
+                "Poke (Alriren, {0}).gvi", "R1", "R0", "L1", "L3", "L2", "L0"
+            },
             {PrimitiveId.Control8, new DirectPrimitiveTransformer("USB Control In (Alriren).gvi", "L0", "T0", "T1", "R0", "L2", "R2", "L3", "L4", "L1", "R1")},
             {PrimitiveId.Control8Out, new DirectPrimitiveTransformer("USB Control Out (Alriren).gvi", "L0", "T0", "T1", "R0", "L2", "L3", "L4", "L1", "R1")},
             {PrimitiveId.Control, new DirectPrimitiveTransformer("GPIB Control ATN (GPIB Interface).gvi", "R1", "R0", "L1", "L2", "L0")},
@@ -139,5 +143,38 @@
                 yield return new NextGenFileDependency(PackageReferenceString, path);
             }
         }
+
+        /// <summary>
+        /// A dictionary whose collection initializer also accepts one row for an operation that
+        /// exists in four data widths.
+        /// </summary>
+        private sealed class PrimitiveTransformerTable : Dictionary<PrimitiveId, IPrimitiveTransformer>
+        {
+            /// <summary>
+            /// Registers a DirectPrimitiveTransformer for each width of one operation. The position
+            /// of an ID decides its width, because not every PrimitiveId name states one.
+            /// </summary>
+            public void Add(
+                PrimitiveId u8Id,
+                PrimitiveId u16Id,
+                PrimitiveId u32Id,
+                PrimitiveId u64Id,
+                string routineNameFormat,
+                params string[] terminalNames)
+            {
+                AddWidth(u8Id, "U8", routineNameFormat, terminalNames);
+                AddWidth(u16Id, "U16", routineNameFormat, terminalNames);
+                AddWidth(u32Id, "U32", routineNameFormat, terminalNames);
+                AddWidth(u64Id, "U64", routineNameFormat, terminalNames);
+            }
+
+            private void AddWidth(PrimitiveId id, string width, string routineNameFormat, string[] terminalNames)
+            {
+                var routineName = string.Format(CultureInfo.InvariantCulture, routineNameFormat, width);
+                // Each transformer gets its own copy of the names, so the widths share no array.
+                // Add, unlike the indexer, throws if the ID is already in the table.
+                Add(id, new DirectPrimitiveTransformer(routineName, (string[])terminalNames.Clone()));
+            }
+        }
     }
 }
